Setting ActiveProcess to "fini" is meant to end the timed run, but the next assignment charges the time since then to a "fini" entry. Idle time should not appear in ElapsedTimes as a process, so "fini" should no longer get an entry there.

The ActiveProcess setter measures the time since LastTime and charges it to LastProcess, whatever that name is. The class example uses "fini" to terminate the final task, yet the setter treats it as one more process. Once "fini" is the last process, any further assignment books the gap under it. The example calls ShowElapsedTimes right after setting "fini", and that method probably sets "fini" itself to close an unfinished run, so following the documented usage would be enough to get the stray entry.

Suppose T1 is set at 0 s, T2 at 2 s, "fini" at 5 s and "fini" again at 9 s. Today ElapsedTimes holds T1 with 2 s, T2 with 3 s and "fini" with 4 s. Another "fini" at 15 s raises that last entry to 10 s, although nothing is being timed. With the charging skipped when the process being left is "fini", T1 and T2 keep their 2 s and 3 s and no "fini" entry exists, however often the marker is set again.

I put the condition in the setter and not in the printing, because ElapsedTimes is public and would still carry the false entry if only the report hid it. LastTime and LastProcess still have to move forward on every assignment. That matters when someone resumes: setting T3 at 20 s after "fini" drops the idle gap, and T3 is then charged only from 20 s. Adding up repeated names works as before for every other process. The example's remark that "fini" begins a new task becomes wrong, so it has to change too.

The visible difference is that code looking up "fini" in ElapsedTimes no longer finds it; whether anything does so still has to be checked, though it seems unlikely. A test should set "fini" twice and assert that the key is absent and the last real task's total is unchanged by the second assignment, then resume with a new name and check that the pause is charged to nothing.

@@ -15,7 +15,7 @@
     ///    ...code segment for T1...
     ///    ObvolorTimer.ActiveProcess = "T2";
     ///    ...code segment for T2...
-    ///    ObvolorTimer.ActiveProcess = "fini";  // terminates the final active Task and begins a new one
+    ///    ObvolorTimer.ActiveProcess = "fini";  // terminates the final active Task; time after it is not charged
     ///    ObvolorTimer.ShowElapsedTimes();
     /// </example>
     /// </summary>
@@ -48,12 +48,17 @@
                 // first set charges the time since construction to "Initialize".
                 TimeSpan Elapsed = This - LastTime;
                 LastTime = This;
-                // Repeated names add up their time, so a step entered several times reports the
-                // total.
-                if (!ElapsedTimes.ContainsKey(LastProcess))
-                    ElapsedTimes.Add(LastProcess, Elapsed);
-                else
-                    ElapsedTimes[LastProcess] += Elapsed;
+                // "fini" only marks the end of the run, it is not a process. The time that passes
+                // after it is idle time and is charged to nothing.
+                if (LastProcess != "fini")
+                {
+                    // Repeated names add up their time, so a step entered several times reports
+                    // the total.
+                    if (!ElapsedTimes.ContainsKey(LastProcess))
+                        ElapsedTimes.Add(LastProcess, Elapsed);
+                    else
+                        ElapsedTimes[LastProcess] += Elapsed;
+                }
                 LastProcess = value;
             }
         }
